Reconciling payments for a trip always reports every customer stop that has payments, including stops whose payments are already marked as reconciled. When a driver reconciles stop by stop and then closes out the trip, the final request repeats everything that was reported along the way.

Callers should be able to ask for only the stops that still have something unreported, both for a single stop and for a whole trip. A stop with even one unreported payment must still be included. Existing calls must keep sending exactly what they send today, and a request still goes out when nothing qualifies.

SendPaymentsReconcileRequest has two scopes. With forStopOnly it looks at the given stop. Otherwise it walks stop.ParentTrip.Stops. In both cases a stop qualifies if it is a customer stop, has a StopInvoice, and that invoice reports HasPayments. Each qualifying stop gets IsReconciled set to true on all its payments and is added to StopPayments as a StopUpdateElement.

The gap is that the method writes IsReconciled but never reads it. The mark already says which payments have been put into a reconcile request, yet the selection ignores it. A trip-wide call therefore gathers the same stops whether or not single-stop calls have covered them before, and a caller has no way to ask for the remainder.

Take a trip with customer stops A and B, where A has one payment already marked and B has one payment with IsReconciled false. Today a trip-wide call puts both A and B into StopPayments, and both payments end up marked. With the new option switched on, A is left out because nothing on it is unmarked, B is added, and B's payment is marked. Without the option the result is still A and B.

A second case matters just as much. Suppose stop C has two payments, the first marked and the second taken later and still unmarked. Today C is sent, and it has to be sent with the option on as well, because one of its payments is new. So the test is whether any payment is unmarked, not whether the first one is, and not whether all of them are. C travels as a whole StopUpdateElement in either mode, since the element is built from the stop and I have no smaller unit to send here.

I want this as a third optional parameter, newPaymentsOnly, with a default of false. Calls that pass one or two arguments keep compiling and keep their meaning. Making the filter the standard behaviour would be simpler to explain, but it would silently shrink the message for everyone, and the receiving side may depend on getting the full set at the end of a trip. That is not a decision to take on behalf of existing callers.

The option has to work in both scopes. The single-stop and trip-wide branches currently hold the same condition and the same marking loop, differing only in the variable name. Adding a second filter to each copy would mean two places that can drift apart, so I prefer to have both branches hand their stop to one helper, AddStopPayments. It asks HasPaymentsToReconcile whether the stop belongs in the request, then marks the payments and adds the element. Both helpers can be static, because they use only their arguments and none of the injected dependencies.

Order matters inside that helper. The check for unmarked payments has to finish before any mark is set, otherwise the method would see its own marks and drop every stop. Keeping the question in a separate method that changes nothing makes this hard to get wrong. Marking also still comes before the StopUpdateElement is constructed, as it does now, so if the element copies the flag it copies the same value as before.

The eligibility rules themselves must not move. A stop that is not a customer stop, has no invoice, or has an invoice without payments is refused first, in the same order as the existing condition, so a missing StopInvoice is never dereferenced. Only after that does the option come into play, and when it is off the answer is yes straight away without looking at the payments.

The mark has a limit that I should state openly: it is set before the request is sent. If the send throws, the payments stay marked although the server may have received nothing, and a later call with the option on would pass over them. I considered clearing the marks again on failure, but the comment in the method warns that RouteUpdate will otherwise reset payments and insert new records, so an unmarked payment after a failed send could cause exactly that. I leave the marks alone and document that a repeat after a failure should use the default, which ignores the marks and includes everything.

With the option on, an empty result becomes an ordinary outcome: calling twice in a row leaves nothing for the second call. The method already sends a request with an empty StopPayments list when no stop qualifies, and I keep that. Skipping the send only in the new mode would give the method two different contracts, and the server side probably treats an empty list as harmless, though that still has to be checked. The comment above the send should mention the new way of arriving at an empty list.

The message itself does not change. StopPayments still holds StopUpdateElement items and no field is introduced, so the option affects only which stops are listed. The header comment at the top, which summarises the payments request, gets a sentence about the option so the summary stays complete.

Tests should pin down the default first: a trip with A fully marked and B unmarked still yields both stops. With the option on, the same trip yields only B, and stop C with mixed marks is included with both payments marked afterwards. The single-stop scope needs its own pair, one fully marked stop giving an empty list and one unmarked stop giving a single entry. A last test should call twice with the option on and check that the communicator receives two requests, the second with an empty StopPayments list.

@@ -4,6 +4,7 @@
  * StopIndiciesBuilder. Resequence builds them from the supplied stops, while the others call the
  * parameterless Build. Accept and reject both go through SendStopDispatchAckRequest with different
  * commands. The payments request marks payments reconciled on the local models before sending.
+ * Its newPaymentsOnly option leaves out stops whose payments are all marked already.
  */
 using System;
 namespace Ralbebex.Mobile.Routing.MessageBuilders
@@ -140,7 +141,19 @@
             await Comm.SendMessage(req);
         }
 
-        public async Task SendPaymentsReconcileRequest(Stop stop, bool forStopOnly = false)
+        /// <summary>
+        /// Reports the payments of customer stops to the server, either for the given stop alone or
+        /// for every stop of its trip.
+        /// </summary>
+        /// <param name="stop">The stop to report, or any stop of the trip to report.</param>
+        /// <param name="forStopOnly">True to look at the given stop only.</param>
+        /// <param name="newPaymentsOnly">
+        /// True to leave out stops whose payments are all marked as reconciled already. A stop with
+        /// at least one unmarked payment is still sent as a whole. The mark is set before the send,
+        /// so it does not prove that an earlier request arrived: leave this false to repeat a
+        /// request that failed.
+        /// </param>
+        public async Task SendPaymentsReconcileRequest(Stop stop, bool forStopOnly = false, bool newPaymentsOnly = false)
         {
             PaymentsReconcileRequest req = new PaymentsReconcileRequest();
             req.StopPayments = new List<StopUpdateElement>();
@@ -148,27 +161,53 @@
             // Otherwise RouteUpdate will reset payments and insert new records
             if ( forStopOnly )
             {
-                if (stop.IsCustomerStop && stop.StopInvoice != null && stop.StopInvoice.HasPayments)
-                {
-                    foreach (var pmt in stop.StopInvoice.Payments.List)
-                        pmt.IsReconciled = true;
-                    req.StopPayments.Add(new StopUpdateElement(stop));
-                }
+                AddStopPayments(req, stop, newPaymentsOnly);
             }
             else
             {
                 foreach (var currStop in stop.ParentTrip.Stops)
                 {
-                    if (currStop.IsCustomerStop && currStop.StopInvoice != null && currStop.StopInvoice.HasPayments)
-                    {
-                        foreach (var pmt in currStop.StopInvoice.Payments.List)
-                            pmt.IsReconciled = true;
-                        req.StopPayments.Add(new StopUpdateElement(currStop));
-                    }
+                    AddStopPayments(req, currStop, newPaymentsOnly);
                 }
             }
             // The request is sent even when no stop qualified, with an empty StopPayments list.
-            await Comm.SendMessage(req);
+            // With newPaymentsOnly this is the normal outcome once everything has been marked.
+            await Comm.SendMessage(req);
+        }
+
+        /// <summary>
+        /// Marks the payments of the stop as reconciled and adds the stop to the request. A stop
+        /// that has nothing to reconcile is left untouched.
+        /// </summary>
+        private static void AddStopPayments(PaymentsReconcileRequest req, Stop stop, bool newPaymentsOnly)
+        {
+            // This has to be decided before the marks are set below
+            if (!HasPaymentsToReconcile(stop, newPaymentsOnly))
+                return;
+
+            foreach (var pmt in stop.StopInvoice.Payments.List)
+                pmt.IsReconciled = true;
+            req.StopPayments.Add(new StopUpdateElement(stop));
+        }
+
+        /// <summary>
+        /// Only customer stops with payments on their invoice qualify. With newPaymentsOnly at
+        /// least one of those payments must not be marked as reconciled yet.
+        /// </summary>
+        private static bool HasPaymentsToReconcile(Stop stop, bool newPaymentsOnly)
+        {
+            if (!stop.IsCustomerStop || stop.StopInvoice == null || !stop.StopInvoice.HasPayments)
+                return false;
+
+            if (!newPaymentsOnly)
+                return true;
+
+            foreach (var pmt in stop.StopInvoice.Payments.List)
+            {
+                if (!pmt.IsReconciled)
+                    return true;
+            }
+            return false;
         }
 
     }
